Init reads seven of its on/off connection-string settings with the same block written out each time: convert the value, swallow any failure, assign a fallback. The only real differences, the key and the fallback, are buried in that repetition, so it is easy to miss that UseEndsWith and LoadSearchProperties fall back to true while the other five fall back to false. State the conversion and fallback rule once, so each of these settings shows its key and default at a glance. Accepted values, defaults, reading order and tolerance of bad input must stay exactly as they are.

Init takes the StringDictionary that LoadCS returns and fills members from it. For ResolveNestedGroups, IgnoreForeignPrincipals, IgnoreUserGroups, MultiDomain, UseEndsWith, LoadSearchProperties and AllowUPNInSamAccName it does the same thing seven times: call Conversions.ToBoolean on the indexed value inside a try, then assign a constant in a bare catch. Each copy takes at least eight lines to express two facts, the name of the key and the value to use when the key is no good.

The cost is in reading and in maintaining. UseEndsWith and LoadSearchProperties fall back to true, and the other five fall back to false, yet that difference sits in the middle of a catch block that looks like all the others. Someone who copies a block for a new flag has to change the member name in two places and the key in a third, and a slip in the catch would compile happily and only show when a setting is missing.

The rule about what counts as a valid value is also written in an awkward spot. The comment explaining that ToBoolean accepts "True"/"False" and numeric strings such as "1" sits on the GetNestedGroups read alone, although it holds for all seven. Its closing words, that a rejected value leaves the flag false, are right there but would be wrong for UseEndsWith. A rule shared by seven settings deserves one home with wording that fits all of them.

So I want one private static method, ReadBooleanSetting, that takes the dictionary, the key and the default, and returns the converted value or the default. Each of the seven reads then becomes a single assignment, with the key and the default next to each other. The comment about accepted values moves to the method, reworded to speak of the default passed in rather than of false.

I pass the dictionary and the key rather than the string already looked up. That is deliberate: today the lookup itself happens inside the try, so anything that goes wrong while indexing is swallowed along with conversion failures. If the call sites indexed the dictionary themselves, that part would run outside any protection. In the unlikely event that LoadCS returns null, for instance, the present reads quietly take their defaults, and with the lookup inside the method they still do.

The conversion has to stay Conversions.ToBoolean. It is tempting to use bool.TryParse and drop the catch altogether, but that accepts a narrower set of strings. A connection string with MultiDomain=1 turns the flag on today, and under bool.TryParse it would silently become false. Existing configurations may well rely on numeric values, so the lenient conversion is part of the behaviour to keep.

The same difference explains why OnlyUseSecurityGroups stays as it is. It is read with bool.Parse, which rejects "1", and its catch then sets false. Sending it through the shared method would make "1" turn it on, which is a change of result and not a tidy-up. I could give the method a parser argument so that both kinds of read fit, but then every call site would carry a third thing to check, and the simple ones would lose the clarity I am after.

The comment on that bool.Parse read does need attention, though. It contrasts itself with "the ToBoolean reads", and once those reads are gone from the body of Init that phrase points at nothing nearby. I name ReadBooleanSetting there instead, so the reader can follow the contrast to where the lenient rule is now described. The opening comment of the file says each key is read in its own try/catch; that needs a mention of the shared method too, because these seven no longer have a visible try/catch in Init.

Take a connection string with ResolveNestedGroups=1 and no MultiDomain key. At present ToBoolean converts "1" to true, so GetNestedGroups is true; for MultiDomain the indexer returns null, ToBoolean rejects it, and the catch assigns false. Under the new lines ReadBooleanSetting returns true for the first, and for the second the same null is rejected inside the method, which returns the false it was given. Both members end with the values they have now.

UseEndsWith is the one to check hardest, because its default is the opposite. With UseEndsWith=0 the conversion succeeds and gives false, so the fallback never comes into play, before or after. With UseEndsWith=yes the conversion throws; today the catch assigns true, and in the new form the method returns its defaultValue, which that call passes as true. The flag decides whether FindSecurityGroups strips a leading "*" from the filter values, so a wrong default here would change what searches match. I keep the comment that says so directly above the assignment.

One small difference in structure is worth thinking through: the assignment itself now happens outside the try. If one of these members were a property whose setter could throw, that exception would no longer be caught. They are probably simple flags with nothing behind them, and in any case the present catch block assigns the same member again, so a setter that always threw would already escape today. I am comfortable with that, but it is a quick check to make on the declarations.

I also considered testing ContainsKey first in the method, to avoid throwing and catching an exception for each absent key. It would give the same values, since a null is rejected anyway, but it adds a second path to the same default and the saving is confined to initialisation. Leaving the single path keeps the method as close as possible to what each block does now, which is the easiest thing to verify.

Nothing changes for callers. Init keeps its signature, the method is private, and the seven reads stay in their present positions relative to the other settings. Other code in the program creates this class, initialises it and then calls FindSecurityGroups, and it gets the same flags as before. Because the class is partial, I should confirm that no other part already declares a ReadBooleanSetting, though the name is specific enough that a clash is unlikely.

A test should pin the table of results rather than the method itself. For each of the seven keys: "True" and "1" give true, "False" and "0" give false, and both an absent key and a word such as "yes" give that setting's own default, which means true for UseEndsWith and LoadSearchProperties and false for the rest. A further case with OnlyUseSecurityGroups=1 should still give false, so that nobody later folds the strict read into the lenient one by accident. Running Init probably needs a Windows account and perhaps a reachable directory, so these cases may belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Init turns a connection string into settings through LoadCS, reading each key in its own
- * try/catch so that a missing or unparsable value falls back to a default instead of stopping
+ * try/catch, or through ReadBooleanSetting for the lenient flags, so that a missing or
+ * unparsable value falls back to a default instead of stopping
  * start-up. It then picks a translation mode and initialises InternalTranslate, builds an inner
  * SourceCode.Security.ADManager.K2UserManager2 (newAdum), calls its Init with the same string, and
  * copies settings and DomainHolder entries onto it. Logging levels are pushed to static fields so
@@ -30,34 +31,9 @@
             // Manditory Check :  Checks the Validity of the passed ConnectionString and sets Flags accordingly.
             System.Collections.Specialized.StringDictionary csValues = LoadCS(ConnectionString);
  
-            try 
-            { 
-                // Conversions.ToBoolean accepts "True"/"False" and numeric strings such as "1";
-                // any value it rejects throws into the catch and leaves the flag false.
-                GetNestedGroups = Conversions.ToBoolean(csValues["ResolveNestedGroups"]);
-            }
-            catch 
-            { 
-                GetNestedGroups = false ;
-            }
-
-            try
-            {
-                IgnoreForeignPrincipals = Conversions.ToBoolean(csValues["IgnoreForeignPrincipals"]);
-            }
-            catch
-            {
-                IgnoreForeignPrincipals = false;
-            }
-
-            try
-            {
-                IgnoreUserGroups = Conversions.ToBoolean(csValues["IgnoreUserGroups"]);
-            }
-            catch
-            {
-                IgnoreUserGroups = false;
-            }
+            GetNestedGroups = ReadBooleanSetting(csValues, "ResolveNestedGroups", false);
+            IgnoreForeignPrincipals = ReadBooleanSetting(csValues, "IgnoreForeignPrincipals", false);
+            IgnoreUserGroups = ReadBooleanSetting(csValues, "IgnoreUserGroups", false);
 
             try 
             { 
@@ -70,14 +46,7 @@
                 ConfigFile = ""; 
             }
 
-            try
-            {
-                MultiDomain = Conversions.ToBoolean(csValues["MultiDomain"]);
-            }
-            catch
-            {
-                MultiDomain = false;
-            }
+            MultiDomain = ReadBooleanSetting(csValues, "MultiDomain", false);
 
             try
             {
@@ -99,7 +68,7 @@
             {
                 if (csValues.ContainsKey("OnlyUseSecurityGroups"))
                 {
-                    // Unlike the ToBoolean reads, bool.Parse accepts only "true" or "false" in any
+                    // Unlike ReadBooleanSetting, bool.Parse accepts only "true" or "false" in any
                     // case, so "1" throws and the catch sets false.
                     OnlyUseSecurityGroups = (bool.Parse(csValues["OnlyUseSecurityGroups"]));
                 }
@@ -263,34 +232,11 @@
                 SearchLimit = -1;
             }
 
-            try
-            { 
-                // Defaults to true; when false, FindSecurityGroups strips one leading "*" from
-                // each filter value.
-                UseEndsWith = Conversions.ToBoolean(csValues["UseEndsWith"]);
-            }
-            catch 
-            { 
-                UseEndsWith = true;
-            }
-
-            try
-            {
-                LoadSearchProperties = Conversions.ToBoolean(csValues["LoadSearchProperties"]);
-            }
-            catch
-            { 
-                LoadSearchProperties = true;
-            }
-
-            try
-            {
-                AllowUPNInSamAccName = Conversions.ToBoolean(csValues["AllowUPNInSamAccName"]);
-            }
-            catch
-            {
-                AllowUPNInSamAccName = false;
-            }
+            // Defaults to true; when false, FindSecurityGroups strips one leading "*" from
+            // each filter value.
+            UseEndsWith = ReadBooleanSetting(csValues, "UseEndsWith", true);
+            LoadSearchProperties = ReadBooleanSetting(csValues, "LoadSearchProperties", true);
+            AllowUPNInSamAccName = ReadBooleanSetting(csValues, "AllowUPNInSamAccName", false);
 
             // Both static levels are set only after all parsing, so they receive the final
             // combined LoggingLevel.
@@ -363,6 +309,25 @@
             if (!searchCharLimitIgnored)
             {
                 ErrorFile.LogWarningMessage("Adum.Init", "Boolean setting IgnoreCharLimitOnSearch not specified. The default character limit on filter/search is set to 20.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one on/off setting with Conversions.ToBoolean, which accepts "True"/"False" and
+        /// numeric strings such as "1". A missing key, or any value it rejects, gives
+        /// defaultValue.
+        /// </summary>
+        private static bool ReadBooleanSetting(System.Collections.Specialized.StringDictionary csValues, string key, bool defaultValue)
+        {
+            try
+            {
+                // An absent key reads as null, which ToBoolean rejects just like text it cannot
+                // convert.
+                return Conversions.ToBoolean(csValues[key]);
+            }
+            catch
+            {
+                return defaultValue;
             }
         }
 
